Saving a credential through the save call takes a message list but never fills it, and never checks the row. Callers who do not know whether a row is new should be able to ask for validation when saving. Existing calls must behave as today.

Both SaveRow overloads take rlsBLLMessage by ref, yet neither touches it. They look at lngPKCredential, go straight to the DAL update or insert, and return its Boolean. The header comment says inserts and updates run clsCredentialValidate first and stop with false when it fails, while SaveRow does no validation. A caller who picks SaveRow because it does not know whether the row is new therefore gives up the checks and the messages, or has to work out the branch itself to get them back.

Validating unconditionally would be shorter, but it would change results for code that already relies on SaveRow. clsAccount calls both forms and tests the returned Boolean, so a row that saves today could start to be refused there. I prefer a trailing optional parameter, vblnValidate, defaulting to false. The three-argument and five-argument calls still compile and take the same key branch as before. The validation test goes ahead of the key test, so one check covers both the update and the insert, and a refusal reaches neither DAL call. ValidateCredential probably suits both cases, since the header describes it as guarding inserts and updates alike.

Take a row with key 7 that fails validation. At present SaveRow calls dalCredential.UpdateRow, returns whatever that gives, and leaves the list alone. With vblnValidate set to true it returns false without calling the DAL, and any messages are left in the caller's list. A row with key 0 that passes validation still reaches InsertRow, and the key still travels through rintPKRowJustInserted.

In the transactional overload a refusal only returns false; rcnn and rtrn are not used on that path, and commit or rollback stays with the caller. An exception thrown by the validator inside the try is rethrown like any other. The comments that say SaveRow never validates have to change too. Tests should pin a failing row with the option on for a positive and a zero key, in both overloads, and the same failing row with the option omitted, which must still go to the DAL with the list untouched.

@@ -2,7 +2,8 @@
  * Wraps data access for Credential rows. Each method creates its own clsDALCredential, forwards
  * the call and returns the DAL's Boolean, keeping no state between calls. Inserts and updates run
  * clsCredentialValidate first and stop with false when it fails, leaving any messages in the
- * caller's list. SaveRow instead branches on the row's key with no validation. Overloads taking a
+ * caller's list. SaveRow instead branches on the row's key, and runs that validation only when
+ * the caller asks for it through vblnValidate. Overloads taking a
  * connection and transaction pass them through by ref, and the caller controls commit and
  * rollback.
  */
@@ -252,23 +253,27 @@
         #endregion
         #region Basic SaveRow(s) - use this if you dont know if the incoming data is a New (INSERT) or Edit (UPDATE)
         /// <summary>
-        /// Branches on lngPKCredential, with no validation and no use of rlsBLLMessage. For
-        /// example, a key of 7 takes the update path, and a key of 0 takes the insert path.
+        /// Branches on lngPKCredential. For example, a key of 7 takes the update path, and a key
+        /// of 0 takes the insert path. With vblnValidate true, a row that fails validation returns
+        /// false unwritten; by default there is no validation and no use of rlsBLLMessage.
         /// </summary>
         public Boolean SaveRow
               (
                dstCredential.tblCredentialRow vdrCredential,
                ref Int32 rintPKRowJustInserted,
-               ref List<clsBLLMessage> rlsBLLMessage
-              )
-        {
-            Boolean blnSuccessful = true;
-            clsDALCredential dalCredential = new clsDALCredential();
+               ref List<clsBLLMessage> rlsBLLMessage,
+               Boolean vblnValidate = false
+              )
+        {
+            Boolean blnSuccessful = true;
+            clsDALCredential dalCredential = new clsDALCredential();
+            clsCredentialValidate valCredential = new clsCredentialValidate();
 
             try
             {
                 // The update branch leaves rintPKRowJustInserted exactly as the caller passed it.
-                if (vdrCredential.lngPKCredential > 0) { blnSuccessful = dalCredential.UpdateRow(vdrCredential); }
+                if (vblnValidate && !valCredential.ValidateCredential(vdrCredential, ref rlsBLLMessage)) { blnSuccessful = false; }
+                else if (vdrCredential.lngPKCredential > 0) { blnSuccessful = dalCredential.UpdateRow(vdrCredential); }
                 else { blnSuccessful = dalCredential.InsertRow(vdrCredential, ref rintPKRowJustInserted); }
             }
             catch (SqlException ex) { blnSuccessful = false; throw ex; }
@@ -279,7 +284,7 @@
 
         /// <summary>
         /// Applies the same positive-key test as the overload above, running either branch inside
-        /// the caller's rcnn and rtrn.
+        /// the caller's rcnn and rtrn. vblnValidate works as it does there.
         /// </summary>
         public Boolean SaveRow
               (
@@ -287,16 +292,19 @@
                ref Int32 rintPKRowJustInserted,
                ref List<clsBLLMessage> rlsBLLMessage,
                ref SqlConnection rcnn,
-               ref SqlTransaction rtrn
-              )
-        {
-            Boolean blnSuccessful = true;
-            clsDALCredential dalCredential = new clsDALCredential();
-
-
-            try
-            {
-                if (vdrCredential.lngPKCredential > 0) { blnSuccessful = dalCredential.UpdateRow(vdrCredential, ref rcnn, ref rtrn); }
+               ref SqlTransaction rtrn,
+               Boolean vblnValidate = false
+              )
+        {
+            Boolean blnSuccessful = true;
+            clsDALCredential dalCredential = new clsDALCredential();
+            clsCredentialValidate valCredential = new clsCredentialValidate();
+
+
+            try
+            {
+                if (vblnValidate && !valCredential.ValidateCredential(vdrCredential, ref rlsBLLMessage)) { blnSuccessful = false; }
+                else if (vdrCredential.lngPKCredential > 0) { blnSuccessful = dalCredential.UpdateRow(vdrCredential, ref rcnn, ref rtrn); }
                 else { blnSuccessful = dalCredential.InsertRow(vdrCredential, ref rintPKRowJustInserted, ref rcnn, ref rtrn); }
             }
             catch (SqlException ex) { blnSuccessful = false; throw ex; }
